The app icon badge service can end up with a stored count that no badge can show. Push accepts any integer and keeps it as given, so a negative value becomes the base for later increments. After Push(-2), two IncrementPush calls only bring the count back to 0, and the launcher receives the negative numbers on the way. Incrementing at int.MaxValue wraps to a large negative number. The stored count should always be a real badge count of zero or more, negative input should clear the badge, and incrementing at the top should stay there.

The service keeps one piece of state, CurrentBadgeNumber, and every public method both updates it and sends a value to Android.Badge.ApplyBadgeCount. Clear sets it to 0. Push sets it to whatever badgeNumber the caller passes, and the comment says so outright: stored and sent exactly as given. IncrementPush computes CurrentBadgeNumber + 1, stores it and sends it. Nothing in the file checks that the number makes sense as a badge count.

That matters because IncrementPush deliberately counts from the stored value rather than from what the launcher shows. So any bad value that Push stores stays in the count. If some caller computes a count by subtraction and ends up at -2, Push(-2) stores -2 and sends -2. How the launcher treats a negative count is probably undefined or treated as no badge. The next IncrementPush gives -1 and the one after gives 0. Two new notifications arrive and the user still sees no badge. Only the third produces 1. With the fix, Push(-2) stores 0 and clears the badge, and the first IncrementPush afterwards shows 1. That is what Clear already promises and what a user would expect.

The other end has the same kind of fault. C# integer arithmetic is unchecked by default, so when CurrentBadgeNumber is int.MaxValue, CurrentBadgeNumber + 1 wraps to int.MinValue. That is an extreme case, but the result would be a badge count that is hugely negative, and it would then take billions of increments to come back. Saturating at int.MaxValue keeps the count meaningful. A badge showing "a lot" is better than one that silently vanishes.

I want the rule in one place, not scattered across three methods. Each method already repeats the same pair of steps: assign CurrentBadgeNumber, then call ApplyBadgeCount with Application.Context. I'll move that pair into a private ApplyCount method. It clamps a negative count to 0 before storing and sending it. Then the stored value and the sent value are the same number by construction. Clear calls ApplyCount(0). Push passes badgeNumber straight through. IncrementPush works out the next value, staying at int.MaxValue instead of adding one, and passes that. I considered throwing ArgumentOutOfRangeException from Push for negative input instead of clamping. But Push is called from notification handling, where an exception probably goes unobserved or crashes a background path. The interface's contract elsewhere is lenient too: title is simply ignored. So clearing the badge is the safer reading of "no notifications".

The helper sits after the #endregion for the interface implementation, because it is not part of IAppIconBadgeService. It is private, so callers see no new member. The constructor and its self-registration in the Unity container stay as they are, and AndroidInitializer keeps constructing the service the same way. CurrentBadgeNumber keeps its public getter and private setter.

Several comments have to change with the behaviour. The comment in Push claiming the value is stored and sent exactly as given becomes false and gets replaced. The badgeNumber parameter doc gains a note that negative values count as 0. The IncrementPush comment keeps its Push(4) then IncrementPush() shows 5 example, which still holds, and gains a sentence about stopping at int.MaxValue. Clear's comment about a later IncrementPush starting again from 1 stays true. Clear's observable behaviour is unchanged: it still stores 0 and sends 0.

For positive inputs nothing changes. Push(7) still stores and sends 7. IncrementPush from 7 still gives 8. Push(0) still stores 0 and sends 0, as Clear does. Only negative Push values and the increment at int.MaxValue behave differently.

A test should pin down four cases. Push(-2) leaves CurrentBadgeNumber at 0, and a following IncrementPush gives 1. Push(int.MaxValue) followed by IncrementPush leaves the count at int.MaxValue. Push(4) then IncrementPush gives 5. The value handed to ApplyBadgeCount always equals CurrentBadgeNumber afterwards. The Android.Badge call uses Application.Context, so the test probably needs an instrumented run or a way to observe the call through the IBadge abstraction. That wiring still has to be checked.

@@ -25,21 +25,22 @@
         public void Clear()
         {
             // Resets the stored count too, so a later IncrementPush starts again from 1.
-            CurrentBadgeNumber = 0;
-            Android.Badge.ApplyBadgeCount(Application.Context,
-                0);
+            ApplyCount(0);
         }
 
         /// <summary>
         ///     Resets the badge number (notification count) to given value.
         /// </summary>
-        /// <param name="badgeNumber">New badge or notification count value to show.</param>
+        /// <param name="badgeNumber">
+        ///     New badge or notification count value to show. Negative values are treated as 0
+        ///     and clear the badge.
+        /// </param>
         /// <param name="title">Not used.</param>
         public void Push(int badgeNumber, string title = null)
         {
-            // Stored and sent exactly as given.
-            CurrentBadgeNumber = badgeNumber;
-            Android.Badge.ApplyBadgeCount(Application.Context, badgeNumber);
+            // A badge count cannot go below zero; a negative value is stored and sent as 0, so a
+            // later IncrementPush starts again from 1.
+            ApplyCount(badgeNumber);
         }
 
         /// <summary>
@@ -57,11 +58,25 @@
         public void IncrementPush(string title = null)
         {
             // Counts from the stored value, not from what the launcher shows. Example: Push(4)
-            // followed by IncrementPush() shows 5.
-            CurrentBadgeNumber = CurrentBadgeNumber + 1;
-            Android.Badge.ApplyBadgeCount(Application.Context, CurrentBadgeNumber);
+            // followed by IncrementPush() shows 5. The count stops at int.MaxValue instead of
+            // wrapping around to a negative number.
+            var next = CurrentBadgeNumber == int.MaxValue
+                ? int.MaxValue
+                : CurrentBadgeNumber + 1;
+            ApplyCount(next);
         }
 
         #endregion
+
+        /// <summary>
+        ///     Stores the given count in CurrentBadgeNumber and sends the same value to the
+        ///     launcher, so the stored and shown counts never differ. Negative counts become 0.
+        /// </summary>
+        /// <param name="count">Count to store and show.</param>
+        private void ApplyCount(int count)
+        {
+            CurrentBadgeNumber = count < 0 ? 0 : count;
+            Android.Badge.ApplyBadgeCount(Application.Context, CurrentBadgeNumber);
+        }
     }
 }
